Saving bgm data is not all-or-nothing. Track files are overwritten before the unit weights and the FSM config have even been serialized. A bad unit id can therefore fail the save after part of an earlier save has been replaced, leaving a mismatched set of files.

Two documents that land on the same file also overwrite each other silently. This happens with two tracks sharing an id, or with a root file named UnitWeights.xml. On reload, data is then lost without any error.

Saving should build everything first and reject such collisions before touching the disk. Each file should be replaced whole, never left half-written.

Today `Save` interleaves building and writing. It first creates the `tracks` folder with `CreateSubdirectory`. It then serializes every track into an (absolute path, bytes) pair and immediately writes all of those with `File.WriteAllBytes`. Only after that does it build the unit weights document and write it. Then it builds and writes the FSM config, and finally the root file. Any exception in a later step therefore arrives after earlier files have already been overwritten.

The comment next to the unit weights says this plainly. Each pair is rebuilt as a `UnitWeight`, whose constructor throws on whitespace ids, and that throw happens when `WriteXmlBgmData` materializes the sequence. Take bgm data with a track "intro" and a unit weight keyed " ". The current code writes tracks/intro.xml with the new content and then throws. UnitWeights.xml, FsmConfig.xml and the root file keep their old content, so what is on disk is neither the previous save nor the new one.

The second weakness is silent collisions. Track file paths come from `track.Id + ".xml"` combined with the tracks folder, and nothing checks them for uniqueness. `Load` appends tracks without any duplicate check, so `bgmData.Tracks` can legitimately end up holding two tracks with the id "intro". When that data is saved, both are written to tracks/intro.xml, the second overwriting the first, and the root lists that include twice. `Load` keeps a processed set compared ignoring case and skips a file it has already read, so one track disappears on reload with no error. The same happens when the caller saves to a file called UnitWeights.xml or FsmConfig.xml. The root then replaces the fixed-name document beside it, and because the root includes itself, `Load` skips it and the unit weights or config are gone.

I want to split `Save` into two phases. In the first phase every document becomes bytes in memory: each track, the unit weights, the FSM config and the root. That phase can throw anywhere without any file having been touched. In the second phase the collected pairs are checked for colliding targets and only then written. The root goes last, so at no point does a root file include documents that have not yet received their new content.

For the collision check I compare `Path.GetFullPath` of each target in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. I choose that comparer deliberately because it matches what `Load` does with its processed set. Two paths that differ only by case are one file to the loader even on a case-sensitive file system. A save that produces "Intro" and "intro" would therefore lose a track on reload just like an exact duplicate, and rejecting it at save time is the honest answer. `GetFullPath` also folds ".." segments, so an id like "../UnitWeights" colliding with the fixed-name file is caught too. On a collision I throw an `ArgumentException` whose message names the path, which fits the `ArgumentException` already thrown for an invalid track id.

For the writes I add a small private helper. It writes the bytes to a temporary file next to the target (target path plus ".tmp") and then moves it over the target with `File.Move(..., true)`. Because the temporary file sits in the same folder, the move is a rename, so a reader or a crash sees either the old file or the complete new one, never a truncated one. A `finally` block removes the temporary file if the move did not happen. Track, unit weight and FSM config targets end in ".xml", so their temporary names cannot coincide with one another. The helper also creates the parent folder with `Directory.CreateDirectory`. That replaces the per-track `CreateSubdirectory` call in the lambda and means nested ids like "a/b" still get their tracks/a folder, only later.

I considered keeping `tracksDirectory` as a `DirectoryInfo` from `CreateSubdirectory` and just moving the loops around. But creating the folder is itself a disk change, and the point is that nothing happens before everything is built. So `tracksDirectory` becomes a plain path string, and the folder is created with `Directory.CreateDirectory` right before the write loop. That keeps today's behaviour of always having a tracks folder, even when there are no tracks.

Inside the lambda, the `Path.GetDirectoryName(path) ?? throw` guard stays, so an id that yields no directory name still fails with the same message. Its result is no longer needed there, so it is assigned to a discard.

I also considered a full transaction, backing up every old file and restoring it if a later write fails. That is much more machinery, and with every document already serialized, the remaining failure sources are I/O errors on individual files. The per-file replace guarantees no torn files, and the build-first phase removes all serializer and constructor failures from the window. I will not claim more than that. If the disk fails between two renames, earlier files are new and later ones old.

Some things stay the same. The order of includes in the root is unchanged: tracks, then UnitWeights.xml, then FsmConfig.xml, all relative to the root's directory. The music entries are built exactly as before. A missing `FsmConfig` is still written with default values. Stale track files from earlier saves are still left in place, so the comment about them moves to the new write loop.

Some things change for a caller. `Save` can now throw an `ArgumentException` for duplicate track ids or a root named like a fixed document, where today it succeeds and silently drops data. The controller simply calls `XmlInterop.Save(path, bgmData)` with data it loaded, so valid data behaves as before. A failing unit weight now throws before any file is touched.

Edge cases. Track ids without separators give an empty directory name, and their parent is the tracks folder itself, already created. An absolute track id makes `Path.Combine` return that absolute path, where today `CreateSubdirectory` rejects it first. The root path comes from `fileInfo.FullName`, and `GetFullPath` leaves it unchanged.

Tests should pin down four things. Two tracks with the same id, or ids differing only by case, make `Save` throw and leave an existing save folder byte-for-byte unchanged. Saving to a file named UnitWeights.xml throws. A unit weight with a whitespace id throws without modifying previously written track files. A normal round trip of save then load still yields the same tracks, musics, weights and config, with nested ids creating their subfolders and no ".tmp" files left behind.

Finally, the `Save` summary gets lines describing the FSM config file, the build-first behaviour and the new exception. The comment about the unit weights now says the failure happens before any file is written, which becomes true.

@@ -254,53 +254,45 @@
     /// Saves bgm data to an XML file.
     /// Track data is written to sub-directory ./tracks/[trackId].xml
     /// Unit weight data is written to ./UnitWeights.xml
+    /// The FSM config is written to ./FsmConfig.xml
+    /// All documents are built before any file is written, so a failure while building them leaves
+    /// the files of an earlier save untouched. Each file is replaced as a whole, and the root file
+    /// is written last.
     /// </summary>
     /// <param name="to">The file to which to store the bgm data.</param>
     /// <param name="bgmData">The <see cref="BgmData"/> instance.</param>
+    /// <exception cref="ArgumentException">Two documents would be written to the same file (paths
+    /// compared ignoring case), for example because two tracks share an id.</exception>
     public static void Save(string to, BgmData bgmData)
     {
         var fileInfo = new FileInfo(to);
         var directory = fileInfo.Directory;
-        // Track files go into a "tracks" folder next to the target file; CreateSubdirectory also
-        // succeeds when the folder already exists.
-        var tracksDirectory = directory.CreateSubdirectory("tracks");
+        // Track files go into a "tracks" folder next to the target file. The folder is only
+        // created once every document has been built.
+        var tracksDirectory = Path.Combine(directory.FullName, "tracks");
         // Every track is serialized into an (absolute path, bytes) pair before any file is
         // written.
         var includes = bgmData.Tracks
             .Select(track =>
             {
                 // A track id may contain separators: the id "a/b" maps to tracks/a/b.xml, and its
-                // subfolder "a" is created first.
+                // subfolder "a" is created when the file is written.
                 var path = track.Id + ".xml";
-                var directory = Path.GetDirectoryName(path) ?? throw new ArgumentException("Invalid track id provided in bgmData: " + path, nameof(bgmData));
-                // An id without separators gives an empty directory name, so no extra folder is
-                // created.
-                if (directory.Any())
-                {
-                    tracksDirectory.CreateSubdirectory(directory);
-                }
-                return (path: Path.Combine(tracksDirectory.FullName, path), data: WriteXmlBgmData(new[] { track }));
+                _ = Path.GetDirectoryName(path) ?? throw new ArgumentException("Invalid track id provided in bgmData: " + path, nameof(bgmData));
+                return (path: Path.Combine(tracksDirectory, path), data: WriteXmlBgmData(new[] { track }));
             }).ToArray();
 
-        foreach (var include in includes)
-        {
-            // WriteAllBytes overwrites existing files, so track files left from earlier saves are
-            // replaced only when their ids still exist.
-            File.WriteAllBytes(include.path, include.data);
-        }
         // Unit weights and the FSM config each go to one fixed-name file beside the root file.
         var unitWeightsFile = Path.Combine(directory.FullName, "UnitWeights.xml");
 
         // Each pair is rebuilt as a UnitWeight, whose constructor throws on whitespace ids. This
-        // happens when WriteXmlBgmData materializes the sequence, before the file is written.
-        var unitWeights = bgmData.UnitWeights.Select(kv => new UnitWeight(kv.Key, kv.Value));
-        File.WriteAllBytes(unitWeightsFile, WriteXmlBgmData(unitWeights));
+        // happens when WriteXmlBgmData materializes the sequence, before any file is written.
+        var unitWeights = WriteXmlBgmData(bgmData.UnitWeights.Select(kv => new UnitWeight(kv.Key, kv.Value)));
 
         var fsmConfigFile = Path.Combine(directory.FullName, "FsmConfig.xml");
         // A missing FsmConfig is written with its default values, so reloading the saved files
         // yields a config with those values.
         var fsmConfig = WriteXmlBgmData(new[] { bgmData.FsmConfig ?? new FsmConfig() });
-        File.WriteAllBytes(fsmConfigFile, fsmConfig);
 
         // The root file holds only includes (tracks, then unit weights, then FSM config) and music
         // entries. All its paths are relative to the root's directory, and Load resolves them back
@@ -320,7 +312,35 @@
         var xml = Serializer.Serialize(Settings, xmlData);
         using var stream = new StringReader(xml);
         var processed = Transform(OutputProcessor, stream);
-        File.WriteAllBytes(fileInfo.FullName, FormatXml(processed));
+        var root = FormatXml(processed);
+
+        // The root file comes last, so it only ever includes files that already hold their new
+        // content.
+        var files = includes
+            .Append((path: unitWeightsFile, data: unitWeights))
+            .Append((path: fsmConfigFile, data: fsmConfig))
+            .Append((path: fileInfo.FullName, data: root))
+            .ToArray();
+
+        // Load reads each file once, comparing full paths ignoring case, so two documents aimed at
+        // the same file would silently drop data on reload: two tracks with one id, or a root file
+        // named UnitWeights.xml or FsmConfig.xml.
+        var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            if (!targets.Add(Path.GetFullPath(file.path)))
+            {
+                throw new ArgumentException("Several saved documents would be written to the same file: " + file.path);
+            }
+        }
+
+        // Nothing has touched the disk up to here. Track files left from earlier saves are still
+        // replaced only when their ids still exist.
+        Directory.CreateDirectory(tracksDirectory);
+        foreach (var file in files)
+        {
+            ReplaceFile(file.path, file.data);
+        }
     }
 
     /// <summary>
@@ -371,6 +391,36 @@
     }
 
     /// <summary>
+    /// Writes the bytes to a temporary file in the target's folder and then renames it over the
+    /// target, so the target holds either its previous or its complete new content. Missing parent
+    /// folders are created first.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] data)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        var temporaryPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temporaryPath, data);
+            File.Move(temporaryPath, path, true);
+        }
+        finally
+        {
+            // After a successful move the temporary file no longer exists; after a failure it is
+            // removed so it does not linger next to the saved files.
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps any items (tracks, unit weights, a config) in a root without includes and returns the
     /// bytes of a complete, formatted file.
     /// </summary>
